When the channel manager does not accept our confirmation, or the confirmation request fails, the reservations have already been written to the interface folder. The channel manager then sends the same reservations again on the next run, and they are written a second time. The result is duplicate bookings for the front office.

cm-get should remember which reservations it wrote but could not get confirmed. When a later reply contains the same version of such a reservation, cm-get should only confirm it again and not write it again. Once a confirmation is accepted, those reservations should no longer be remembered. Runs without confirmation should behave exactly as they do now.

OTA_ResRetrieveRS works in a fixed order. It checks the reply for an OTA Success element. It then copies each HotelReservation into its own OTA_HotelResNotifRQ inside an outdoc and collects each reservation's UniqueID ID into an ids string. Next it hands outdoc to Get.Program.OutputXML, and only after that posts an OTA_NotifReportRQ to getep. If that reply has no Success, it logs with code -6 and returns false. The comment already admits the weakness: "the booking output has already been written". A post that throws behaves the same way. The output exists, the confirmation never arrived, and nothing records that.

From the channel manager's side those reservations are still unconfirmed, so the next read probably returns them again. OTA_ResRetrieveRS has no memory between runs. It writes them again and the interface receives every such booking twice. ResOnline calls it with reply set to true on a fresh OTA_ReadRQ every run, so this is the normal path there, not a rare one.

The fix has to live here, because this is the only place that knows both what was written and whether the confirmation succeeded. I want a small persistent list of reservations that were written but not yet confirmed. g already keeps running numbers in small files in the program folder, through nextNumber. So a plain text file there, with one entry per line, fits the existing style better than new attributes on the ini element. The settings file is saved whole on every write, and I do not want to change its format. I add two helpers to g. LoadUnconfirmed reads the lines into a List, treating a missing file as empty and dropping blanks and duplicates. SaveUnconfirmed writes them back, and deletes the file when the list is empty so a clean run leaves nothing behind. I use List rather than HashSet because the rest of the file sticks to plain framework types. That needs a using for System.Collections.Generic.

The entry has to identify a reservation of one channel manager. The file sits in the program folder, and several ini elements probably share it, just as they share the number files. So each key starts with Source and the configured getep, then the reservation ID. Any one of these alone could collide across channel managers.

A key of just the ID would be wrong. Suppose a Book of reservation 1001 is pending and a Modify of 1001 then arrives. The Modify is new content and must be written. So the key also carries ResStatus and the reservation's LastModifyDateTime attribute. Two different versions of the same reservation then get different keys, and only a repeat of the exact version already written is suppressed. If LastModifyDateTime is absent the part is empty, and the key still separates statuses.

Because entries are tab-separated lines, every part passes through a small keyPart helper. It turns tabs, carriage returns and line feeds into spaces and treats null as empty. An odd ID then cannot break the file or blur the boundary between parts.

Before the reservation loop I load the waiting list only when reply is true; otherwise the list is empty. That keeps runs without confirmation, for example Update247 replaying a saved file, exactly as they are today. Every reservation is still rewritten there, which is what someone reprocessing a file wants.

The loop now reads the status and UniqueID first and appends the escaped ID to ids for every reservation, including skipped ones. A skipped reservation still has to be confirmed, or it would come back forever. It then records the key and the key's prefix (Source, getep, ID). If the key is in the waiting list, it skips building the notif request. A reservation without a UniqueID still throws a NullReferenceException before OutputXML, as today. Only the point inside the loop moves, and the outcome is the same.

After OutputXML, and only when a confirmation will really be sent (reply true and ids non-empty), I add every key of this reply to the waiting list and save it before posting. The order matters. If post throws on an HTTP error or a non-XML body, the exception still reaches the caller as today, but the reservations are already noted. The same holds when the confirmation reply lacks Success. The failure comment is amended to say so.

On Success I could remove just this reply's keys. That leaves stale entries behind. A Book of 1001 might wait, and the channel manager then sends only a Modify of 1001, which is confirmed. The old Book key would never be removed. So on success I drop every waiting entry that starts with one of the confirmed prefixes: all noted versions of each confirmed ID for this Source and getep. Entries of other channel managers are kept. StartsWith uses ordinal comparison, because these are identifiers, not text.

Take a first run with reply, Source GET, getep E, and reservation 1001 with ResStatus Book and no LastModifyDateTime. Today it is written, the confirmation is refused, and -6 is logged. On the next run 1001 comes again and is written a second time. With the new lines, the first run writes it and notes "GET\tE\t1001\tBook\t" before posting. The refusal leaves that entry in place. On the second run the key matches, so outdoc gets no request for it, but ids still holds 1001. If that confirmation succeeds, the entry is removed, the list is empty, and the file is deleted.

Now the same start, but the second reply holds 1001 as Modify. The keys differ, so the Modify is written and confirmed. The success then removes both the Book entry and the Modify entry, since both share the prefix "GET\tE\t1001\t".

Some edge cases remain. When every reservation of a reply is skipped, OutputXML still receives an empty Reservations document. That is the same call a reply without reservations produces today, so I keep the call unconditional rather than guess what OutputXML does with nothing. A reservation that the channel manager stops sending while it is noted stays in the file. That is harmless, because it suppresses only an identical repeat. Two processes updating the file at once are probably excluded by the PriorProcess check in the caller, but I have not relied on that.

The comments also need to match the new behaviour: the header, the summary of g, and the summary of OTA_ResRetrieveRS. A test should check the following. A refused confirmation leaves the key file with one line per reservation. A second reply with the same version writes nothing but still confirms the ID. A different status for the same ID is written. An accepted confirmation clears all versions of the ID and deletes the file. With reply false, the file is neither read nor written and every reservation is output.

@@ -5,9 +5,12 @@
  * one. g reads and writes settings through that active element, saving the whole file on each
  * write, and keeps running numbers in small files. OTA_ReadRQ posts a read request and saves the
  * reply under tx. OTA_ResRetrieveRS turns a reply into booking output and can confirm its
- * reservation IDs back to getep.
+ * reservation IDs back to getep. Reservations whose confirmation is not accepted are noted in a
+ * file in the program folder, and a later reply that holds them again confirms them without
+ * writing them a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Program-wide state and helpers: the settings of the current channel manager, the log with
-    /// its error counters, booking and interface numbers, and the hand-over to a newer build.
+    /// its error counters, booking and interface numbers, the reservations waiting for
+    /// confirmation, and the hand-over to a newer build.
     /// </summary>
     public static class g
     {
@@ -148,6 +152,37 @@
             // The new value is stored before it is returned, so the next call gets one more.
             File.WriteAllText(filepath + name, n.ToString());
             return n.ToString();
+        }
+
+        /// <summary>
+        /// File in the program folder that lists the reservations written to the interface folder
+        /// whose confirmation has not been accepted yet, one key per line. Like the number files,
+        /// every settings file shares it.
+        /// </summary>
+        const string unconfirmedFile = "cm-get-unconfirmed.txt";
+
+        /// <summary>
+        /// The keys of all reservations still waiting for confirmation, of every channel manager.
+        /// </summary>
+        internal static List<string> LoadUnconfirmed()
+        {
+            List<string> keys = new List<string>();
+            // A missing file means that nothing is waiting.
+            if (!File.Exists(filepath + unconfirmedFile)) return keys;
+            foreach (string line in File.ReadAllLines(filepath + unconfirmedFile))
+                if (line != "" && !keys.Contains(line)) keys.Add(line);
+            return keys;
+        }
+
+        internal static void SaveUnconfirmed(List<string> keys)
+        {
+            // With nothing waiting the file is removed, so a clean run leaves no file behind.
+            if (keys.Count == 0)
+            {
+                if (File.Exists(filepath + unconfirmedFile)) File.Delete(filepath + unconfirmedFile);
+                return;
+            }
+            File.WriteAllLines(filepath + unconfirmedFile, keys.ToArray());
         }
 
         public static Process PriorProcess()
@@ -257,7 +292,10 @@
 
         /// <summary>
         /// Writes a booking file for each reservation of the reply, each in its own
-        /// OTA_HotelResNotifRQ, and with reply confirms them to the channel manager.
+        /// OTA_HotelResNotifRQ, and with reply confirms them to the channel manager. With reply, a
+        /// reservation written on an earlier run whose confirmation was not accepted is confirmed
+        /// again but not written a second time, as long as its ResStatus and LastModifyDateTime
+        /// are unchanged.
         /// </summary>
         public static bool OTA_ResRetrieveRS(XmlDocument doc, bool reply)
         {
@@ -271,11 +309,26 @@
             }
             XmlDocument outdoc = new XmlDocument();
             outdoc.AppendChild(outdoc.CreateElement("Reservations", ota));
+            // With reply, the reservations written earlier whose confirmation was not accepted are
+            // looked up, so that they are confirmed again without being written twice.
+            List<string> waiting = reply ? g.LoadUnconfirmed() : new List<string>();
+            List<string> keys = new List<string>();
+            List<string> prefixes = new List<string>();
             string ids = "";
             foreach (XmlElement res in doc.GetElementsByTagName("HotelReservation", ota))
             {
+                string status = res.GetAttribute("ResStatus");
+                // Each reservation needs a UniqueID child. Its escaped ID is collected for the
+                // confirmation, also when the reservation is not written again.
+                string id = res["UniqueID", ota].GetAttribute("ID");
+                ids += "<HotelReservation><UniqueID Type=\"14\" ID=\"" + SecurityElement.Escape(id) + "\"/></HotelReservation>";
+                string prefix = reservationPrefix(id);
+                string key = prefix + keyPart(status) + "\t" + keyPart(res.GetAttribute("LastModifyDateTime"));
+                keys.Add(key);
+                prefixes.Add(prefix);
+                // The same version of a reservation that is still waiting is only confirmed.
+                if (waiting.Contains(key)) continue;
                 XmlElement rq = outdoc.CreateElement("OTA_HotelResNotifRQ", ota);
-                string status = res.GetAttribute("ResStatus");
                 // Book is passed on as Commit, while other statuses such as Cancel or Modify pass
                 // unchanged.
                 rq.SetAttribute("ResStatus", status == "Book" ? "Commit" : status);
@@ -283,22 +336,38 @@
                 // was.
                 rq.AppendChild(outdoc.CreateElement("HotelReservations", ota)).AppendChild(outdoc.ImportNode(res, true));
                 outdoc.DocumentElement.AppendChild(rq);
-                // Each reservation needs a UniqueID child. Its escaped ID is collected for the
-                // confirmation.
-                ids += "<HotelReservation><UniqueID Type=\"14\" ID=\"" + SecurityElement.Escape(res["UniqueID", ota].GetAttribute("ID")) + "\"/></HotelReservation>";
             }
             Get.Program.OutputXML(folder, outdoc);
             // No confirmation is sent without reply, or when the reply held no reservations.
             if (!reply || ids == "") return true;
+
+            // The reservations of this reply are noted as waiting before the confirmation is
+            // sent, so they stay noted when it is refused or when post throws.
+            foreach (string k in keys) if (!waiting.Contains(k)) waiting.Add(k);
+            g.SaveUnconfirmed(waiting);
 
             string[] s = g.getCredentials();
             // The confirmation always goes to the configured getep with the configured
             // credentials, even when the reply came from a saved file.
             XmlDocument rs = post(g.getConfigValue("getep"), "<OTA_NotifReportRQ xmlns=\"" + ota + "\" Version=\"1.0\">" + pos(s[0], s[1]) +
                 "<Success/><NotifDetails><HotelNotifReport><HotelReservations>" + ids + "</HotelReservations></HotelNotifReport></NotifDetails></OTA_NotifReportRQ>");
-            if (rs.GetElementsByTagName("Success", ota).Count > 0) return true;
+            if (rs.GetElementsByTagName("Success", ota).Count > 0)
+            {
+                // Once accepted, every noted version of each confirmed reservation of this channel
+                // manager is dropped, so versions replaced while waiting do not stay behind.
+                List<string> left = new List<string>();
+                foreach (string w in waiting)
+                {
+                    bool confirmed = false;
+                    foreach (string p in prefixes) if (w.StartsWith(p, StringComparison.Ordinal)) confirmed = true;
+                    if (!confirmed) left.Add(w);
+                }
+                g.SaveUnconfirmed(left);
+                return true;
+            }
             // A confirmation without Success is logged with code -6, but the booking output has
-            // already been written.
+            // already been written. Its reservations stay noted, so the next run with reply
+            // confirms them again without writing them a second time.
             g.WriteLog("cm-get::" + Source + " reservations not confirmed: " + rs.OuterXml, -6, false);
             return false;
         }
@@ -308,6 +377,23 @@
             // Carriage returns are dropped, and each line of the text gets its own notes= line.
             // For example, "a\r\nb" writes notes=a and notes=b.
             foreach (string line in text.Replace("\r", "").Split('\n')) writer.WriteLine("notes=" + line);
+        }
+
+        /// <summary>
+        /// Start of the key under which a reservation is noted as waiting for confirmation: the
+        /// Source, getep and reservation ID of the channel manager that runs now, each followed by
+        /// a tab. The key goes on with the ResStatus, a tab and the LastModifyDateTime.
+        /// </summary>
+        static string reservationPrefix(string id)
+        {
+            return keyPart(Source) + "\t" + keyPart(g.getConfigValue("getep")) + "\t" + keyPart(id) + "\t";
+        }
+
+        static string keyPart(string value)
+        {
+            // A key is stored as one line of tab-separated parts, so tabs and line breaks inside a
+            // value become spaces.
+            return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         static string pos(string user, string password)
